When the fixed default string of a conversion cannot be formatted for its target data type, length and decimal places, ConversionDefaultValue returns an empty string, exactly as it does when no default is set. The error is thrown away, so a wrong default setting looks like a missing one and the target field silently ends up empty.

A caller should be able to ask the converter whether its last conversion failed to format, which error caused it, and which default and target settings were involved. The returned strings and the conversion state must stay as they are today.

ParamConvert passes the fixed default, the data type, the data length and the number of decimal places to StrValueToHexStr, inside a try block with a bare catch. Whatever goes wrong there, the catch returns String.Empty and drops the exception. The header comment says the same of an empty default: it also gives an empty string, and neither case records a failure cause or changes the state. Two quite different situations therefore reach the caller as one value.

That is the defect. An empty default is a legitimate setting that means there is nothing to write. A default that does not fit its target is a mistake in the setup. ConversionManager builds this class from condition.DefaultValue together with the row's DataTypeCode and DataLen, so the default and the target definition come from separate places and can disagree. When they do, the only information about the disagreement is the exception, and it is lost at the one point where it is known.

Take a default of "12X" with data type "9", length "5" and 2 decimal places, and suppose StrValueToHexStr rejects it with a FormatException. Today the result is "" and nothing else is left behind. With the change the result is still "", but IsFormatFailed is true, FormatError holds that FormatException, and FormatErrorDetail names 12X, 9, 5 and 2, followed by the exception's own message. For a default that formats without trouble, the returned string is whatever StrValueToHexStr gives, as now, IsFormatFailed is false and the detail text is empty.

The most obvious alternative is to let the exception escape. I don't want that: the existing contract is an empty string on failure, and a throw could stop a whole conversion run over one bad setting. Narrowing the catch to a few exception types has a similar risk, because I would have to be sure of everything StrValueToHexStr can throw, and any type I missed would begin to escape. So the catch stays as broad as it is and simply keeps hold of what it caught.

The other candidates are the ref state and the collector handed to the base constructor. Either might look like the natural channel, but the header states plainly that this class touches neither on failure, and the code that reads them probably relies on that. Marking a row as failed would alter totals or flow for setups that run through today. Exposing the failure on the converter itself adds information without changing any outcome, and whether it should later count as a conversion error can be decided separately.

The kept error has to describe the latest call, not some earlier one, since a converter instance may well be used for many rows. I clear it immediately before the formatting attempt, so a successful call never carries an old failure. The earlier return for an empty default does not pass that point, but the default string is assigned in the constructor and held privately, so an instance with an empty default never formats anything and never has an error to clear.

The constructor signature and the ParamConvert signature do not change, so the line in ConversionManager that registers the converter compiles and behaves as before. Nothing reads the new members yet; if the manager holds its converters as the base type, which is probable, it will need a cast to reach them. Two comments become untrue and have to follow the code: the header's account of the two empty results, and the remark that an exception shows up only as an empty result.

A test should pin three cases: an empty default returns "" with IsFormatFailed false and an empty detail; an unformattable default returns "" with IsFormatFailed true, the original exception in FormatError, and the default, type, length and decimal places in the detail; and a valid default returns the formatted string with no error. In all three the state passed by reference should come back with the value it had before the call.

@@ -2,7 +2,8 @@
  * Produces a destination value from a fixed default string by formatting it with StrValueToHexStr
  * for the target data type, length and decimal places. It reads no other rows. An empty default
  * and a formatting failure both give an empty string, and neither records a failure cause nor
- * changes the state.
+ * changes the state. The two can be told apart through IsFormatFailed, FormatError and
+ * FormatErrorDetail, which describe the latest ParamConvert call.
  */
 using System;
 
@@ -19,6 +20,8 @@
         private string strDefaultValue = String.Empty;
         private string strDataType = String.Empty;
         private string strDataLen = String.Empty;
+        /// <summary>直前の変換で発生した例外(失敗していなければnull)</summary>
+        private Exception formatError = null;
 
         /// <summary>
         /// ConversionDefaultValueクラスのコンストラクタ
@@ -44,6 +47,39 @@
         }
 
         /// <summary>
+        /// 直前の変換でデフォルト値の変換に失敗したかどうか
+        /// </summary>
+        public bool IsFormatFailed
+        {
+            get { return this.formatError != null; }
+        }
+
+        /// <summary>
+        /// 直前の変換で発生した例外(失敗していなければnull)
+        /// </summary>
+        public Exception FormatError
+        {
+            get { return this.formatError; }
+        }
+
+        /// <summary>
+        /// 変換失敗の内容(失敗していなければ空文字列)
+        /// </summary>
+        public string FormatErrorDetail
+        {
+            get
+            {
+                if (this.formatError == null)
+                {
+                    return String.Empty;
+                }
+                return String.Format(
+                    "デフォルト値[{0}]を変換できません。データタイプ[{1}] データ長[{2}] 小数点下桁数[{3}] : {4}",
+                    strDefaultValue, strDataType, strDataLen, pointUnderLen, this.formatError.Message);
+            }
+        }
+
+        /// <summary>
         /// 変換先データを変換するメソッド
         /// </summary>
         /// <returns>変換結果</returns>
@@ -57,14 +93,17 @@
                 return String.Empty;
             }
             string strResult = String.Empty;
-            // Any formatting exception is swallowed and shows up only as an empty result.
+            // Any formatting exception gives an empty result and is kept in formatError, so that
+            // it is not mistaken for an empty default. An error of an earlier call is cleared first.
+            this.formatError = null;
             try
             {
                 strResult = this.StrValueToHexStr(strDefaultValue, strDataType, strDataLen, pointUnderLen);
             }
-            catch
+            catch (Exception ex)
             {
                 //変換に失敗
+                this.formatError = ex;
                 return String.Empty;
             }
             return strResult;
